Migrating the user and patient tables to the many-to-many userpatients table loses data. Every user–patient link held in the old Patient_PatientID and User_UserID columns disappears when Up runs, because the join table starts out empty. Rolling back has the same fault, leaving both restored columns null. Existing links should survive the upgrade, each pair once. A rollback should bring back as much as one link per row can hold, choosing predictably when there are several, and the comments should say what is kept.

The migration treats the move to userpatients as a pure schema change. Up creates the join table and then goes straight to dropping Patient_PatientID from dbo.user and User_UserID from dbo.patient. Those two columns are where the existing links live, so by the time Up finishes nothing records which patient belonged to which user. Down mirrors the mistake: it adds the two columns back as nullable ints and immediately starts dismantling userpatients, so every row ends up null in both. Neither direction raises an error, which makes the loss easy to miss.

Up has exactly one window in which the links can be copied: after the join table exists and before the first DropColumn. Both old columns have to be read, because a link may be recorded on the user row, on the patient row, or on both. I use a single INSERT fed by two SELECTs joined with UNION. UNION ALL, or two separate inserts, would offer the same pair twice whenever both sides agree, and a join table of this kind should hold a pair only once. Null columns mean no link and are filtered out.

Take user 1 with Patient_PatientID 7, patient 7 with User_UserID 1, and patient 9 with User_UserID 1. At present userpatients is empty after Up and all three values are gone. With the copy in place it holds (1, 7) and (1, 9), the first of them once even though both tables name it.

Down cannot be lossless, since a many-to-many relation does not fit into one column per row. I fill both columns and take MIN of the linked ids, so the result does not depend on row order. Rolling back the example gives user 1 the value 7 and gives patients 7 and 9 the value 1, so nothing is lost there. With users 1 and 2 both linked to patients 7 and 9, users 1 and 2 get 7, patients 7 and 9 get 1, and the pair (2, 9) has nowhere to go. Refusing to roll back in that case would be stricter, but it would block a path that works today, so I state the limit in the comment instead. A row with no links gets null from MIN over an empty set, which is what it holds now.

The migration builder has no operation for moving rows, so this needs raw statements through Sql, which DbMigration provides. The dbo prefix points to SQL Server, so I quote names with brackets, and user needs quoting there because it is a reserved word. That the configured provider really is SQL Server still has to be checked. If Down is ever exported as one script, the updates may also need their own batch, because they refer to columns added just before them.

A test should migrate a database seeded with a link on the user side only, on the patient side only, on both sides, and on neither, and compare the pairs in userpatients. It should then roll back and check the smallest id is chosen and unlinked rows stay null. Databases that have already been through Up are not helped by this: their old columns are gone, and only a backup can supply the links.

@@ -1,7 +1,8 @@
 /*
  * Replaces the user and patient tables' single-link foreign key columns with a many-to-many join
- * table, userpatients. Up removes the old constraints, indexes and columns. Down rebuilds them and
- * drops the join table.
+ * table, userpatients. Up copies the existing links into the join table and removes the old
+ * constraints, indexes and columns. Down rebuilds them, restores one link per row and drops the
+ * join table.
  */
 namespace MiteRen.Migrations
 {
@@ -33,17 +34,40 @@
                 .Index(t => t.User_UserID)
                 .Index(t => t.Patient_PatientID);
             
+            // The existing links are copied before their columns go. A link may be stored on either
+            // side or on both, and UNION keeps a pair that both sides name from appearing twice.
+            Sql(@"INSERT INTO [dbo].[userpatients] ([User_UserID], [Patient_PatientID])
+                  SELECT u.[UserID], u.[Patient_PatientID]
+                  FROM [dbo].[user] u
+                  WHERE u.[Patient_PatientID] IS NOT NULL
+                  UNION
+                  SELECT p.[User_UserID], p.[PatientID]
+                  FROM [dbo].[patient] p
+                  WHERE p.[User_UserID] IS NOT NULL");
+            
             DropColumn("dbo.user", "Patient_PatientID");
             DropColumn("dbo.patient", "User_UserID");
         }
         
         public override void Down()
         {
-            // The old columns return as nullable ints. The join table is then removed in the order
-            // constraint, index and table, before the old indexes and non-cascading keys are
-            // rebuilt.
+            // The old columns return as nullable ints and are filled from the join table. The join
+            // table is then removed in the order constraint, index and table, before the old
+            // indexes and non-cascading keys are rebuilt.
             AddColumn("dbo.patient", "User_UserID", c => c.Int());
             AddColumn("dbo.user", "Patient_PatientID", c => c.Int());
+            // Each row can hold only one link, so the lowest linked id is taken. A pair that is the
+            // lowest for neither its user nor its patient is lost. Rows without links stay null.
+            Sql(@"UPDATE p
+                  SET [User_UserID] = (SELECT MIN(l.[User_UserID])
+                                       FROM [dbo].[userpatients] l
+                                       WHERE l.[Patient_PatientID] = p.[PatientID])
+                  FROM [dbo].[patient] p");
+            Sql(@"UPDATE u
+                  SET [Patient_PatientID] = (SELECT MIN(l.[Patient_PatientID])
+                                             FROM [dbo].[userpatients] l
+                                             WHERE l.[User_UserID] = u.[UserID])
+                  FROM [dbo].[user] u");
             DropForeignKey("dbo.userpatients", "Patient_PatientID", "dbo.patient");
             DropForeignKey("dbo.userpatients", "User_UserID", "dbo.user");
             DropIndex("dbo.userpatients", new[] { "Patient_PatientID" });
